When rebuilding a file fails because parts are missing, the user is only told that one or more are absent, not which ones, so they must compare the numbered files by hand. The error should say how many parts are missing and name them, while staying readable when there are many. A missing first part should give this same error and a false result instead of an exception.

The existence check already visits every part number from 0 up to nbrfichier, so the code knows exactly which parts are absent, but it reduces that to the single flag notfound. The failure branch then has nothing to report except a fixed sentence about one or more missing parts. For someone who has copied a long series of numbered files, that is the least useful moment to be vague, because the missing names are what they need to go and fetch.

There is a second gap in the same place. The first part is opened before the loop runs, with FileMode.Open. If part 000 is the absent one, that constructor throws FileNotFoundException and the check is never reached. The failure branch is skipped too, so the output file it would close and delete stays behind, still open. Naming missing parts while part 000 escapes the report would be half a feature, so the opening has to move after the check, into the branch where every part is known to exist. The failure branch then has no part stream to close: readbloc is already closed after the part count is read, and bloc has not been assigned at that point, so both Close calls there must go or the method will not compile.

I replace the flag with a counter, manquants, and a text, liste, filled in the existing loop. A separate pass in the failure branch would also work, but it would repeat the File.Exists calls and could disagree with the first result if a file appears in between. I use Path.GetFileName so that each line stays short; all parts share the extrait prefix, so the folder adds nothing. A message box does not scroll, so I stop at ten names and summarise the remainder, while the counter keeps the true total.

Take a.txt cut into 5 parts with 001 and 003 absent. Today the box says only that one or more parts are missing. With the new lines it says that 2 of 5 are missing and lists a.txt.001 and a.txt.003 on their own lines. If only 000 is absent, today the call throws; with the new lines it lists a.txt.000, deletes the empty output and returns false. With 12 absent out of 20, ten names appear, followed by a line for the 2 others. Exactly ten absent parts give ten names and no summary line, since the comparison is strict.

When all parts are present, the first one is opened just before the progress bar is set up, and the copy that follows reads it as before. Existing callers cut a file and then rebuild it from the .000 part, expecting true, and that path keeps its result. A test should pin down the missing-first-part case: false is returned, nothing is thrown, and no output file remains. The message box is modal, so such a test probably needs some way to dismiss it; the wording and the limit of ten are easier to check by hand.

@@ -142,23 +142,30 @@
 			readbloc.ReadString();
 			int nbrfichier = System.Convert.ToInt32(readbloc.ReadString().Substring("part=".Length));
 			readbloc.Close();
-			//On ouvre le premier morceau
-			bloc = new FileStream(extrait+cpt.ToString("000"),FileMode.Open,FileAccess.Read);
-			readbloc = new BinaryReader(bloc);
 			//Avant toute opération, on teste l'existence de tous les morceaux
-			bool notfound = false;
-			// Every part is checked before any data is copied, so a missing part leaves no
-			// half-built file.
+			// At most maxaffiches missing parts are named, so that the message box stays readable.
+			const int maxaffiches = 10;
+			int manquants = 0;
+			string liste = "";
+			// Every part is checked before any part is opened, so a missing part, even the first,
+			// leaves no half-built file.
 			for(long j=0;j<nbrfichier;j++)
 			{
 				if(!File.Exists(extrait+j.ToString("000")))
 				{
-					notfound=true;
+					manquants++;
+					if(manquants<=maxaffiches)
+					{
+						liste += "\n" + Path.GetFileName(extrait+j.ToString("000"));
+					}
 				}
 			}
 			//Si l'on trouve tout les morceaux, alors on recolle
-			if(!notfound)
-			{
+			if(manquants==0)
+			{
+				//On ouvre le premier morceau
+				bloc = new FileStream(extrait+cpt.ToString("000"),FileMode.Open,FileAccess.Read);
+				readbloc = new BinaryReader(bloc);
 				// The bar advances one step per part, from 1 to nbrfichier.
 				barre.Minimum=1;
 				barre.Maximum=nbrfichier;
@@ -207,13 +214,16 @@
 			}
 			else
 			{
-				readbloc.Close();
-				bloc.Close();
 				writenewfich.Close();
 				newfich.Close();
 				// The empty output file created above is removed when a part is missing.
 				File.Delete(final);
-				MessageBox.Show(fenetre,"Reconstitution impossible. Il manque un ou plusieurs morceau(x).","My Splitter .net",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				//Au-delà de la limite, on indique seulement le nombre de morceaux restants
+				if(manquants>maxaffiches)
+				{
+					liste += "\n... et " + (manquants-maxaffiches) + " autre(s)";
+				}
+				MessageBox.Show(fenetre,"Reconstitution impossible. Il manque "+manquants+" morceau(x) sur "+nbrfichier+" :"+liste,"My Splitter .net",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return false;
 			}
 		}
